The PGN list popup mixes up its data when a load is interrupted. If a course question list arrives while a local file is still loading, both sets of games land in the same list, and saving can then write the mixture to the course file. Clearing or closing the popup mid-load leaves a count that no longer matches the list. Only the latest load should ever fill the list. Closing the popup, even during a local file load, should abandon an unfinished load and release the busy cursor. A range choice or save confirmation made for a replaced or cleared list should do nothing.

Both loading coroutines write straight into shared state. SetupPGNData clears dataList, zeroes totalData, and then adds one game per frame, because it yields inside the loop. LoadPGNGameList does the same with a yield every 25 items. Between those yields anything else in the popup can run, and neither coroutine ever asks whether the list it is filling is still its own.

Take a local file of 120 games that has reached game 40 when a course list of 30 questions arrives. LoadPGNGameList clears the list and resets the count, but SetupPGNData is still alive and keeps adding a game each frame. The course load finishes within a few frames with its 30 questions and a handful of file games. The file load then carries on to its end and refreshes the view with a total somewhat over a hundred, every item selected.

That is worse than a wrong display. OnSaveClick offers to replace the contents of storedFile, and by then storedFile is probably the course file from the response. Confirming sends the mixture with append set to false, so the first batch replaces the real questions. This is the case I care about most.

The second fault is the count. ClearData empties dataList and leaves totalData alone. Once a server list of 120 has been hidden, the list is empty while totalData still says 120. OnRangeChangeClick tests RANGE < totalData, so it would still offer "1 - 50", "51 - 100" and "101 - 120" over nothing. setSelectedRange probably slices dataList by those bounds, in which case picking any of them fails.

Clearing in the middle of a load shows both faults together. With 60 questions, all carrying data, LoadPGNGameList pauses at index 50 with 50 items stored. If ClearData runs at that moment and the coroutine goes on, it adds the last 10, so dataList holds 10 while totalData is 60 and rangeMax becomes 50. A slice of 50 from 10 items probably throws, and HideBusyCursor sits after that call, so the cursor would stay up. If hiding instead deactivates the popup and halts its coroutines, that final line is never reached either.

For the count, the simplest cure is to stop storing it. totalData becomes a read-only property over dataList.Count, so no path can leave the two apart. The name and its readers stay as they are, including the loop bound in OnShareClick that the existing comment mentions. I prefer this to zeroing the field in ClearData, which would leave the same trap for the next method that touches the list.

For ownership I add listVersion, which ClearData advances every time, and each load begins through ClearData. A coroutine remembers the version it started with and compares after every yield. If they differ it ends without touching anything. It also collects its games in loadedList and hands them over only in finishLoad, so a half-read list is never available to save or share. In the first example the file load stops at its next resume, and the popup ends with exactly the 30 course questions, shown as 1 to 30.

Keeping the Coroutine handle and calling StopCoroutine was the obvious alternative. It would deal with the overlapping loads, but not with callbacks that outlive a list. The range popup and the save confirmation both hold lambdas that run later, against whatever dataList happens to be then. A version number answers the same question for them as for the coroutines, so one mechanism covers all the cases.

In OnRangeChangeClick the lambda therefore returns early when the version has moved. Otherwise a label such as "51 - 100", offered for a list of 120, could be applied to a later list of 30. In OnSaveClick the confirmed action stores only when the version still matches, and the confirmation popup hides either way. That also avoids reading storedFile.fileID after hidePopup has set storedFile to null.

The busy cursor needs care, because I do not know whether ShowBusyCursor counts its calls. An abandoned coroutine must not hide the cursor itself, since by then a newer load may be showing it. So isLoading records that a load holds the cursor, and ClearData releases it immediately. beginLoad calls ClearData before it shows the cursor again, so each show is matched by one hide whether calls are counted or not.

hidePopup now clears when storedFile is set or a load is running. A local file that has finished loading still stays in dataList for the next opening, as the existing comment promises. A local load cut short by closing is dropped, and the next CheckForData opens the file dialog. That is a visible difference, but a partly read file has no sensible state to come back to. Controllers elsewhere call ClearData and then hidePopup; that order still works, because the second call finds no load to release.

CheckForData needs attention because dataList now stays empty for the whole of a load. Without a check, calling it during a local load would open the dialog again on top of that load, so the dialog condition also requires that nothing is loading. If a server list is still loading, CheckForData is about to forget its storedFile, so that load has to go too; otherwise course questions would land in a popup set up for local files. The empty list then leads to the dialog.

One small shift in timing follows: the old games leave dataList when the load starts, not a frame later. A save attempted during a load finds an empty list and gets the existing "No Games Loaded" message. A load that completes undisturbed keeps its yields, its item order, its initial selection and its first page of at most 50.

Tests should start a local load, deliver a course list partway through, and check that only the course questions remain once enough frames have passed for the file load to have finished. Another should clear at the pause after 50 of 60 items and expect an empty list, no later refresh and a released cursor. I would also pin that a finished local file survives closing, that closing mid-load leads to a fresh dialog, and that a range choice or confirmation held over from a replaced list changes nothing and sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Loads PGN game records, either from a local file picked by the user or from a server course
  * question list, wraps each in PGNLinkData, and shows them in a scroll panel one page of up to 50
- * at a time. Both loading coroutines clear dataList, rebuild totalData, reset the page to the
- * first range and then refresh the list and the select-all mark. Selection lives in each item's
+ * at a time. Both loading coroutines clear dataList, collect their games in a list of their own
+ * and publish it only if no newer load or clear came in between; publishing resets the page to the
+ * first range and refreshes the list and the select-all mark. Selection lives in each item's
  * IsSelected, and the check mark is derived from it. Selected items can be saved to the server in
  * batches or shared through an assign popup, whose outcome is applied when AssignUnassignResponse
  * is called. storedFile is set only for server lists and decides how saving and hiding behave.
@@ -46,10 +47,22 @@
 	private List<PGNLinkData> dataList = new List<PGNLinkData>();
 	private const int RANGE = 50;
 	/// <summary>
-	/// Count of items that produced data, which also equals dataList.Count once a load finishes;
-	/// used as the loop bound in OnShareClick.
-	/// </summary>
-	private int totalData;
+	/// Count of loaded items, read from dataList so the two can never disagree; it is 0 while a
+	/// load is running. Used as the loop bound in OnShareClick.
+	/// </summary>
+	private int totalData {
+		get { return dataList.Count; }
+	}
+	/// <summary>
+	/// Advanced whenever dataList is cleared, which every load does first. Coroutines and popup
+	/// callbacks remember the value they started with and give up once it has moved on.
+	/// </summary>
+	private int listVersion;
+	/// <summary>
+	/// True from beginLoad until the load is published or abandoned; the load holds the busy
+	/// cursor for exactly that time.
+	/// </summary>
+	private bool isLoading;
 	/// <summary>
 	/// Tells whether the current list came from a course question list; CheckForData compares it
 	/// with the requested mode before overwriting it.
@@ -74,7 +87,7 @@
 	}
 
 	/// <summary>
-	/// With nothing loaded it opens the file dialog at once. With data already present it only
+	/// With nothing loaded or loading it opens the file dialog at once. Otherwise it only
 	/// refreshes the view when the mode changed, which is why isLoadingCoachingData is written
 	/// after the comparison.
 	/// </summary>
@@ -83,9 +96,13 @@
 		shareButton.SetActive(false);
 		saveButton.SetActive(isCourseQuestionList);
 		selectAllButton.SetActive(isCourseQuestionList);
+		if (isLoading && storedFile != null) {
+			// The server list still being loaded belongs to the file that is dropped here.
+			ClearData();
+		}
 		storedFile = null;
 		newQuestionButton.SetActive(false);
-		if (dataList.Count <= 0) {
+		if (dataList.Count <= 0 && !isLoading) {
 			rangeText.text = "";
 			LoadPGN(false);
 		} else if (isLoadingCoachingData != isCourseQuestionList) {
@@ -116,37 +133,64 @@
 	/// load passes 0 for both IDs.
 	/// </summary>
 	private IEnumerator SetupPGNData(string loadPath, long pgnID, long fileID) {
-		PopupLayer.Instance.ShowBusyCursor();
+		int version = beginLoad();
 		yield return null;
+		if (version != listVersion) {
+			yield break;
+		}
 		string fullPGNList = Utilities.ReadFileAsString(loadPath);
 		string[] split = { "[Event " };
-		dataList.Clear();
+		List<PGNLinkData> loadedList = new List<PGNLinkData>();
 		// Splitting on "[Event " removes that tag from each piece, so it is added back before
 		// parsing. Any text before the first tag becomes an entry too and is kept only if SetData
 		// reports HasData.
 		string[] gameList = fullPGNList.Split(split, StringSplitOptions.RemoveEmptyEntries);
 		int totalGames = gameList.Length;
-		totalData = 0;
 		for (int i = 0; i < totalGames; i++) {
 			PGNLinkData data = new PGNLinkData();
 			yield return null;
+			if (version != listVersion) {
+				yield break;
+			}
 			data.SetData(split[0] + gameList[i], pgnID, fileID);
 			// Every loaded game starts selected, so the select-all mark shows fully checked after
 			// loading.
 			data.IsSelected = true;
 			if (data.HasData) {
-				totalData++;
-				dataList.Add(data);
+				loadedList.Add(data);
 				data.SetupMoves(PGNLinkData.LoadedDataTypeEnum.LoadingRawPGN, null, PGNLinkData.NodeVisitState.NotVisited);
 			}
 		}
+		yield return null;
+		if (version != listVersion) {
+			yield break;
+		}
+		finishLoad(loadedList);
+	}
+
+	/// <summary>
+	/// Abandons any load still running, empties the list and shows the busy cursor. Returns the
+	/// version the new load has to compare with listVersion after every yield.
+	/// </summary>
+	private int beginLoad() {
+		ClearData();
+		isLoading = true;
+		PopupLayer.Instance.ShowBusyCursor();
+		return listVersion;
+	}
+
+	/// <summary>
+	/// Publishes a completed load. Call it only while the load's version is still current.
+	/// </summary>
+	private void finishLoad(List<PGNLinkData> loadedList) {
+		dataList.AddRange(loadedList);
 		rangeMin = 1;
 		// Shows the first page: 30 games give 1-30, 120 give 1-50. With 0 games rangeMax is 0, and
 		// setSelectedRange then takes an empty range.
 		rangeMax = RANGE < totalData? RANGE: totalData;
-		yield return null;
 		setSelectedRange();
 		setSelectionMark();
+		isLoading = false;
 		PopupLayer.Instance.HideBusyCursor();
 	}
 
@@ -165,10 +209,12 @@
 	}
 
 	private IEnumerator LoadPGNGameList(CoachCourseQuestionListResponse listResponse) {
-		PopupLayer.Instance.ShowBusyCursor();
+		int version = beginLoad();
 		yield return null;
-		dataList.Clear();
-		totalData = 0;
+		if (version != listVersion) {
+			yield break;
+		}
+		List<PGNLinkData> loadedList = new List<PGNLinkData>();
 		if (listResponse.courseQuestionList != null) {
 			int totalGames = listResponse.courseQuestionList.Count;
 			for (int i = 0; i < totalGames; i++) {
@@ -176,23 +222,24 @@
 				// from the response.
 				if (i % 25 == 0) {
 					yield return null;
+					if (version != listVersion) {
+						yield break;
+					}
 				}
 				PGNLinkData data = new PGNLinkData();
 				data.SetData(listResponse.courseQuestionList[i]);
 				data.IsSelected = true;
 				if (data.HasData) {
-					totalData++;
-					dataList.Add(data);
+					loadedList.Add(data);
 					data.SetupMoves(PGNLinkData.LoadedDataTypeEnum.CourseQuestion, null, PGNLinkData.NodeVisitState.NotVisited);
 				}
 			}
 		}
-		rangeMin = 1;
-		rangeMax = RANGE < totalData? RANGE: totalData;
 		yield return null;
-		setSelectedRange();
-		setSelectionMark();
-		PopupLayer.Instance.HideBusyCursor();
+		if (version != listVersion) {
+			yield break;
+		}
+		finishLoad(loadedList);
 	}
 
 	/// <summary>
@@ -213,7 +260,12 @@
 				list.Add((i + 1) + separator + max);
 			}
 			RangeSelectionPopup popup = PrefabHandler.Instance.getSingleTonPrefabs<RangeSelectionPopup>(PopupLayer.Instance.Layer2, true);
+			int version = listVersion;
 			popup.SetData("Select Range", rangeMin + separator + rangeMax, list, (selectedName, selectedIndex) => {
+				// The offered ranges only fit the list they were built from.
+				if (version != listVersion) {
+					return;
+				}
 				string[] splitValue = selectedName.Split(new string[] { separator }, StringSplitOptions.None);
 				rangeMin = int.Parse(splitValue[0]);
 				rangeMax = int.Parse(splitValue[1]);
@@ -365,10 +417,14 @@
 					} else {
 						confirmationPopup.SetMessage("Replace Data?", "This will replace your existing data. Do you want to continue?");
 					}
+					int version = listVersion;
 					confirmationPopup.SetCallback(() => {
-						// append is false so the first batch replaces the file's existing
-						// questions.
-						StorePGNList(storedFile.fileID, false);
+						// Only the list that was on show when the question was asked may be saved.
+						if (version == listVersion) {
+							// append is false so the first batch replaces the file's existing
+							// questions.
+							StorePGNList(storedFile.fileID, false);
+						}
 						confirmationPopup.hidePopup();
 					}, confirmationPopup.hidePopup);
 					confirmationPopup.showPopup();
@@ -433,18 +489,27 @@
 	}
 
 	/// <summary>
-	/// Only server lists are cleared on hide; a local PGN load stays in dataList so CheckForData
-	/// can reuse it next time the popup opens.
+	/// Server lists and unfinished loads are cleared on hide; a finished local PGN load stays in
+	/// dataList so CheckForData can reuse it next time the popup opens.
 	/// </summary>
 	public override void hidePopup() {
 		base.hidePopup();
-		if (storedFile != null) {
+		if (storedFile != null || isLoading) {
 			ClearData();
 		}
 		storedFile = null;
 	}
 
+	/// <summary>
+	/// Also abandons a running load. The busy cursor is released here because the abandoned
+	/// coroutine ends without touching anything.
+	/// </summary>
 	public void ClearData() {
 		dataList.Clear();
+		listVersion++;
+		if (isLoading) {
+			isLoading = false;
+			PopupLayer.Instance.HideBusyCursor();
+		}
 	}
 }
